The latest-version list for the release channels goes stale in a long-running app: once every channel has a value, the automatic refresh never looks again. The opposite also happens. If one channel has no release or keeps failing, every automatic request queries all channels again.

Automatic refreshes should pick up new releases about half an hour after a channel's last answer, including an answer without a release. They should retry failures after a minute, waiting longer while failures continue, but never over half an hour, and leave other channels alone. An explicit refresh must still query every channel, and known versions must survive failures.

The decision to refresh rests on a single question today. `EnsureRefreshing` asks whether any channel lacks an entry in `_versions`, and if so it starts `RefreshAsync` in the background. That treats the presence of a value as proof that the value is current, and the absence of one as proof that it is worth asking again. Neither holds for a process that stays open for hours.

The first consequence is staleness. `ChannelVersionsProbe` is registered as a singleton, so its dictionary probably lives as long as the application does. Suppose every channel answers at ten in the morning and a new version is published at noon. A call at two in the afternoon evaluates `ChannelWireStrings.Any(IsMissing)`, gets false, and does nothing. The old version stays until someone calls `RefreshAsync` directly or the application restarts. The existing comment even states this limit.

The second consequence is the reverse. The version is stored only when it is not null, so a channel whose query completes without a target release stays missing for good. The same is true of a channel that has never been queried successfully. One such channel makes `IsMissing` true on every call, and because the loop walks all of `ChannelWireStrings`, each call also repeats the queries for channels that answered moments ago.

Both faults come from using the version dictionary as a record of what has been asked. What is needed is a separate record per channel of when to ask next. I keep that in `_schedules`, which holds a due time and a count of failures in a row for each wire string. A channel with no record is due at once, so the first call in a fresh process still starts a run over everything.

The simplest alternative is one timestamp for the whole refresh, but it does not separate a channel that answered from one that failed. Either all channels wait out the long period after a single network hiccup, or all are queried again soon because one is broken. Removing old entries from `_versions` is worse still: `IsMissing` would then work unchanged, but the settings screen reads `Snapshot`, and versions it already shows would vanish before their replacements arrive. Leaving `_versions` alone and tracking time beside it avoids both.

I put the lifetime of an answer at thirty minutes and the first retry delay at one minute. Releases are probably rare enough that half an hour is prompt, and a minute lets a brief outage heal quickly. Each further failure doubles the wait, capped at the answer lifetime, so the sequence is 1, 2, 4, 8, 16 and then 30 minutes. A dead source therefore costs no more than a healthy one once it has been failing for a while. These are constants rather than settings, since nothing here suggests that anyone needs to tune them.

With concrete numbers, suppose a channel answers when the tick counter reads 5,000,000 milliseconds. Its due time becomes 6,800,000, and `IsDue` is false for every reading below that and true from that reading on. If the query fails at 5,000,000 instead, with no failure before it, the due time is 5,060,000. A second failure at exactly that moment moves it to 5,180,000, because the wait is now two minutes. An answer at any point sets the failure count back to zero, so a later outage starts again from one minute.

The same approach settles the channel without a release. Today, a call five minutes after such a result starts another full run. With the new rule the completed query is recorded as an answer whether or not a version came back, so that call finds nothing due on that account and starts nothing. I make the record after the version has been formatted and stored, so an exception from the formatting goes to the catch block and counts as a failure rather than as an answer. The catch block never touches `_versions`, so an earlier version remains available.

`RefreshAsync` is public, and a direct call should keep meaning that every channel is asked. I therefore keep its name and signature and have it delegate to a private method with a flag saying whether only due channels matter. Both routes share the interlocked guard and the same events. The settings screen listens to `RefreshStarted` and `Refreshed` and reads `IsRefreshing`, so a background run must keep announcing itself in the same manner. Results of a direct call also update the schedules, which is right: an answer is equally fresh whoever asked for it.

The choice of due channels has to happen after the flag is taken. Two calls to `EnsureRefreshing` in quick succession can both see a due channel and both queue a task. If the second task starts once the first has finished, a list chosen earlier would repeat work that has just been done. Chosen under the flag, the list takes in the first run's results and is probably empty. I let an empty list go through the normal path instead of returning early, because `IsRefreshing` is already true by then, and a screen that read it at that moment needs the closing event to correct itself.

One trade-off remains in the overlap rule. A direct `RefreshAsync` that arrives during a run returns at once, as it does now, but that run may now cover only the due channels. Whatever it leaves out was either answered within the last thirty minutes or is waiting out a retry delay. I accept that rather than queue a second run, since queuing would change what an overlapping call does and the gap closes at the next direct request.

For the time source I use `Environment.TickCount64` rather than the wall clock. A user or a time service can move the wall clock, and a jump backwards would hold a channel back for far longer than intended. The 64-bit counter does not wrap in practice, and since nothing is saved between runs there is no need for a calendar time. `Math.Pow` keeps growing through a long series of failures, but `Math.Min` is applied to the doubles before the cast to `long`, so the delay cannot overflow.

The schedules are written by whichever run holds the flag, while `EnsureRefreshing` may read them from another thread. A `ConcurrentDictionary` fits that, as it does for the versions, and replacing the whole tuple at once means a reader never sees a due time paired with the wrong failure count. The comments that speak of missing channels also have to be reworded, because being due is now the condition, and the header has to separate the due-only background run from the direct one that asks everything.

A test can pin down the most important part without waiting. With a configured source that cannot answer, it awaits `RefreshAsync`, calls `EnsureRefreshing` straight afterwards, and checks that `RefreshStarted` has fired only once; under the present condition it fires again. A second direct `RefreshAsync` must still raise it. Checking the thirty-minute expiry and the doubling sequence precisely would need a clock that the test controls, and I leave that out because it would widen the constructor for timing rules that are short enough to read.

@@ -1,11 +1,13 @@
 /*
  * Fetches the latest full-release version for every release channel except Msi from a Velopack
  * update source named in the app settings, and caches the formatted versions keyed by each
- * channel's wire string. EnsureRefreshing starts a background refresh only while some channel has
- * no cached entry. RefreshAsync uses an interlocked flag so that an overlapping call returns at
- * once. It then raises RefreshStarted, queries the channels one after another, and in its finally
- * block clears the flag and raises Refreshed. Entries are only added or overwritten, so a channel
- * whose query fails keeps any earlier value.
+ * channel's wire string. Each channel has its own due time: a completed query is good for
+ * AnswerLifetime, and a failed one is retried after a delay that doubles with each failure in a
+ * row. EnsureRefreshing starts a background refresh of the due channels only, while RefreshAsync
+ * queries them all. Both use one interlocked flag, so that an overlapping run returns at once.
+ * A run raises RefreshStarted, queries its channels one after another, and in its finally block
+ * clears the flag and raises Refreshed. Entries are only added or overwritten, so a channel whose
+ * query fails keeps any earlier value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,14 +35,32 @@
 
         /// <summary>
         /// Built once per process; Msi is left out, so it is never probed and never counts as
-        /// missing.
+        /// due.
         /// </summary>
         private static readonly string[] ChannelWireStrings = Enum.GetValues<ReleaseChannel>()
             .Where(c => c != ReleaseChannel.Msi)
             .Select(c => c.ToWireString())
             .ToArray();
 
+        /// <summary>
+        /// How long a completed query counts as current, whether or not it named a release.
+        /// </summary>
+        private static readonly TimeSpan AnswerLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Wait after a first failed query; it doubles per further failure, up to AnswerLifetime.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ConcurrentDictionary<string, string> _versions = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Per wire string, the Environment.TickCount64 value from which the channel is due again
+        /// and its number of failures in a row. A channel without an entry is due at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (long DueAt, int Failures)> _schedules =
+            new ConcurrentDictionary<string, (long DueAt, int Failures)>();
+
         /// <summary>
         /// Holds 1 while a refresh runs and 0 otherwise; it is written only through Interlocked.
         /// </summary>
@@ -60,15 +80,22 @@
 
         public void EnsureRefreshing()
         {
-            // Once every channel has a value, no further refresh starts here, even if the update
-            // source has newer releases.
-            if (ChannelWireStrings.Any(IsMissing))
+            // A channel is due again once its last answer has aged or its retry delay has passed.
+            if (ChannelWireStrings.Any(IsDue))
             {
-                Task.Run(RefreshAsync);
+                Task.Run(() => RefreshChannelsAsync(onlyDue: true));
             }
         }
 
-        public async Task RefreshAsync()
+        /// <summary>
+        /// Queries every channel, due or not, unless another run is in progress.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            return RefreshChannelsAsync(onlyDue: false);
+        }
+
+        private async Task RefreshChannelsAsync(bool onlyDue)
         {
             // Exchange sets the flag and returns its old value; an old value of 1 means another
             // run owns it, so this call raises neither event.
@@ -76,6 +103,10 @@
             {
                 return;
             }
+
+            // Chosen only once the flag is held, so the results of a run that has just ended count.
+            // The list may then be empty; both events are raised all the same.
+            string[] channels = onlyDue ? ChannelWireStrings.Where(IsDue).ToArray() : ChannelWireStrings;
 
             RefreshStarted?.Invoke(this, EventArgs.Empty);
             try
@@ -89,7 +120,7 @@
                     return;
                 }
 
-                foreach (string wire in ChannelWireStrings)
+                foreach (string wire in channels)
                 {
                     try
                     {
@@ -107,9 +138,12 @@
                         {
                             _versions[wire] = UpdaterHelper.FormatVersionForChannel(version, wire.ToReleaseChannel());
                         }
+                        // A channel without a release has answered too and waits like the others.
+                        RecordAnswer(wire);
                     }
                     catch (Exception ex)
                     {
+                        RecordFailure(wire);
                         Log.Debug($"Channel-version probe failed for '{wire}': {ex.Message}");
                     }
                 }
@@ -122,9 +156,25 @@
             }
         }
 
-        private bool IsMissing(string wire)
+        private bool IsDue(string wire)
         {
-            return !_versions.ContainsKey(wire);
+            return !_schedules.TryGetValue(wire, out var schedule)
+                || Environment.TickCount64 >= schedule.DueAt;
+        }
+
+        private void RecordAnswer(string wire)
+        {
+            _schedules[wire] = (Environment.TickCount64 + (long)AnswerLifetime.TotalMilliseconds, 0);
+        }
+
+        private void RecordFailure(string wire)
+        {
+            int failures = _schedules.TryGetValue(wire, out var last) ? last.Failures + 1 : 1;
+            // The cap is applied before the cast, so a long series of failures cannot overflow.
+            double delayMs = Math.Min(
+                FirstRetryDelay.TotalMilliseconds * Math.Pow(2, failures - 1),
+                AnswerLifetime.TotalMilliseconds);
+            _schedules[wire] = (Environment.TickCount64 + (long)delayMs, failures);
         }
     }
 }
